A silhouette can be created, or grown by insulation, with numbers that are each finite while its outer edges or its overall width or height run past what a double can hold. Such a silhouette is accepted today, and clearances worked out from it can come out as infinity with no sign of where the bad number entered. It should be refused with an ArgumentException at once, and growth that goes too far should be blamed on the amount passed in. Ordinary sizes must behave as before.

The constructor promises finite numbers, but it tests only the five values it receives, one at a time. The silhouette itself is the core grown by the radius on every side, so the numbers that matter are the outer edges, core minimum less radius and core maximum plus radius, and the distance between them. Nothing checks those. Two finite doubles can add up to infinity, so passing the individual test does not mean the shape is usable. After the negative radius test the values go straight into the properties.

GrownBy has the same gap. It tests perSide for being finite and non-negative, then hands Radius + perSide to the constructor. If that sum overflows, the constructor does refuse it, but with the general complaint about coordinates and radius and no parameter name, although perSide is the only argument the caller gave. If the sum stays finite but the outer width does not, nothing is refused at all. That matters because the Revit intersection code subtracts Radius and the core coordinates directly to get the room left beside a service in a hole, so an overflow there would give an infinite distance instead of an error.

Take a duct with a core from 0 to 300 by 0 to 200 and call GrownBy(1e308). Today the result is a silhouette with radius 1e308, whose edges lie at about minus and plus 1e308 and whose width, 2e308, is infinity as a double. With the new check the call throws an ArgumentException naming perSide. An everyday wrapping of 25 on the same duct gives edges at -25 and 325, a width of 350 and a height of 250, and it is returned with radius 25 exactly as now.

The edges alone are not enough to test. A point core at 150 with radius double.MaxValue, the sort of placeholder that might slip through from a failed lookup, has both edges finite, because 150 vanishes in rounding at that magnitude, yet the distance between them is infinite. A core from -1e308 to 1e308 with no radius shows the same thing. So I test both edges and the length between them, once per axis, in one small private helper that builds on IsFinite. The length test needs no ordering of its own, since the constructor's documented rules already refuse an inverted core before it is reached.

I considered a fixed upper limit in millimetres, which would catch absurd sizes much earlier. But this type has no basis for choosing such a number, and a limit might refuse something a caller rightly passes. Clamping the radius would be worse, since it would quietly report a smaller service than the one given. Refusing only what cannot be represented keeps to the rule the constructor already states, and the exception type stays ArgumentException.

The constructor check goes after the existing ones, so inputs refused today keep their present message there. It names no parameter, because several values share the blame. GrownBy runs the same check on the grown radius before constructing, so it can name perSide. That does change the message and parameter name for a radius sum that overflows, which was already refused; an infinite radius makes the edges infinite, so the helper covers that case too. The documentation comments on the type, the constructor and GrownBy should state the wider rule.

Tests should pin the duct grown by 1e308 throwing with perSide as the parameter name, the point core with radius double.MaxValue throwing from the constructor, and the wide core with no radius throwing as well. Each should be tried on X alone and on Y alone where the core allows it, so that neither axis can be dropped unnoticed. An ordinary growth of 25 should still give radius 25 with the core unchanged, and a negative growth should still throw.

@@ -4,12 +4,14 @@
     /// <summary>
     /// A service's silhouette in one plane: a core rectangle, grown on every side by a radius.
     /// A round service is a point core with its radius; a rectangular one is its rectangle with
-    /// no radius. Coordinates are millimetres in the plane's own XY frame.
+    /// no radius. Coordinates are millimetres in the plane's own XY frame. The outer edges, and
+    /// the width and height between them, are always finite numbers.
     /// </summary>
     public readonly struct PlanarExtent {
         /// <summary>Creates the silhouette from its core rectangle and its radius.</summary>
         /// <exception cref="ArgumentException">The core's minimum lies beyond its maximum, the radius
-        /// is negative, or a value is not a finite number.</exception>
+        /// is negative, a value is not a finite number, or the values together put an outer edge,
+        /// the width or the height beyond the finite numbers.</exception>
         public PlanarExtent(double coreMinX, double coreMinY, double coreMaxX, double coreMaxY, double radius = 0d) {
             if (!IsFinite(coreMinX) || !IsFinite(coreMinY) || !IsFinite(coreMaxX) || !IsFinite(coreMaxY) || !IsFinite(radius)) {
                 throw new ArgumentException("A silhouette's coordinates and radius must be finite numbers.");
@@ -19,6 +21,9 @@
             }
             if (radius < 0d) {
                 throw new ArgumentException("A silhouette's radius must not be negative.", nameof(radius));
+            }
+            if (!HasFiniteReach(coreMinX, coreMaxX, radius) || !HasFiniteReach(coreMinY, coreMaxY, radius)) {
+                throw new ArgumentException("A silhouette's outer edges, and the distance between them, must be finite numbers.");
             }
             CoreMinX = coreMinX;
             CoreMinY = coreMinY;
@@ -47,12 +52,28 @@
         /// insulation adds to a service. The radius grows and the core stays, so a rectangle's
         /// corners round off as a real wrapping's outer surface does.
         /// </summary>
-        /// <exception cref="ArgumentException"><paramref name="perSide"/> is negative or not finite.</exception>
+        /// <exception cref="ArgumentException"><paramref name="perSide"/> is negative or not finite,
+        /// or so large that the grown silhouette's outer edges, width or height would not be
+        /// finite.</exception>
         public PlanarExtent GrownBy(double perSide) {
             if (!IsFinite(perSide) || perSide < 0d) {
                 throw new ArgumentException("A silhouette can only grow by a finite, non-negative amount.", nameof(perSide));
             }
-            return new PlanarExtent(CoreMinX, CoreMinY, CoreMaxX, CoreMaxY, Radius + perSide);
+            double grownRadius = Radius + perSide;
+            if (!HasFiniteReach(CoreMinX, CoreMaxX, grownRadius) || !HasFiniteReach(CoreMinY, CoreMaxY, grownRadius)) {
+                throw new ArgumentException("A silhouette can not grow beyond the range of finite numbers.", nameof(perSide));
+            }
+            return new PlanarExtent(CoreMinX, CoreMinY, CoreMaxX, CoreMaxY, grownRadius);
+        }
+
+        /// <summary>
+        /// Whether a core span, grown by the radius at both ends, has finite ends and a finite
+        /// length. Finite inputs do not ensure this, as their sums can overflow.
+        /// </summary>
+        private static bool HasFiniteReach(double coreMin, double coreMax, double radius) {
+            double outerMin = coreMin - radius;
+            double outerMax = coreMax + radius;
+            return IsFinite(outerMin) && IsFinite(outerMax) && IsFinite(outerMax - outerMin);
         }
 
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
